A Modbus master reports itself as valid whatever its settings are. An address of 300, an empty mode, a negative request gap or zero attempts all pass, so an unusable configuration is only discovered once it is put to work. Validation should fail for settings the master cannot work with: an address outside 1 to 247, a blank mode, a negative polling interval or request gap, or a request timeout or attempt count below one. Callers should also be able to learn which settings are wrong and why. Loading, saving and the defaults must stay as they are.

Validate on the Modbus master is one statement that returns true. It reads none of the state the class holds, so its answer says nothing about the address, the mode or the four communication timings. Anything that asks the master whether it is fit for use gets a yes, and that yes is the weakness I want to remove.

Nothing nearer the values makes up for it. The setters for mode, address and polling interval assign what they are given with no check. The comment on loading says that fields are written directly and that the casts throw only when a token can't be converted. An address of 300 converts perfectly well to an integer, so a hand-edited file or a mistyped form field puts it in the model without complaint.

Take a master with address 300 and max attempts 0, everything else sensible. Today Validate returns true for it. With the new rules it returns false, and the list of problems has two entries: under "address" the text "address must be between 1 and 247, but is 300", and under "max attempts" the text "max attempts must be at least 1, but is 0". The polling interval, timeout, gap and mode produce no entry.

A second case is a master whose mode is the empty string. Its backing field starts out that way, so it is a state the class knows, even if the constructor normally replaces it. Today it validates; afterwards it fails with a single entry under "mode" saying that mode must not be blank. I use the whitespace-aware check so that a mode of a few spaces is treated the same, and so that a null, which a JSON null probably turns into, is reported and does not cause an exception.

For the address I take the range that Modbus gives to individual devices, 1 to 247. Zero is the broadcast address and the values above 247 are reserved, so neither can name this station. The bounds become named constants beside the keys, because an editing form may want the same numbers for its input limits and should not have to repeat them.

The timing rules deliberately go no further than what is plainly unusable. A negative interval or gap has no meaning. Zero is a different matter: a polling interval of zero can sensibly mean polling again straight away, and a gap of zero means no pause, so both stay acceptable. A timeout of zero leaves no time for an answer, and zero attempts means the request is never sent, so those two must be at least one. I set no upper limits, since nothing in this class suggests where they would lie.

I considered rules that tie the timings together, such as demanding that a timeout fits inside the polling interval. The defaults themselves rule that out: the request timeout defaults to 2000 and the polling interval to 1000, so such a rule would reject a freshly created master. I record that beside the timing checks, because it is the kind of rule someone might otherwise add later in good faith.

For the mode I stop at requiring some text. It would be tempting to accept only a fixed set of names, but this class does not declare one, and the permitted choices probably live in the schema. A list invented here could turn down a mode the rest of the program supports. If the schema does carry the choices, checking against them would be a separate step.

A false on its own would be a poor result, because whoever receives it would have to guess which of six settings is to blame. So the checks fill a dictionary from setting key to message, and Validate simply asks whether it is empty. Using the existing JSON keys means a form can look up the one field it is drawing, and a report can walk all the values. It also guarantees that the yes-or-no answer and the explanation cannot disagree, as both come from the same checks.

The dictionary is built afresh on each call and not stored on the master. A stored result would go stale as soon as a setter ran or a file was loaded, and every one of those places would have to clear it. Six comparisons cost next to nothing, so computing on demand is simpler and always describes the current values. It also means the caller owns the returned object and can change it without affecting the master.

The obvious alternative is to enforce the limits in the setters or during loading. I reject both. Throwing from a setter would break code that passes through an intermediate value, and clamping would silently alter what the user typed. Refusing a value at load time would keep a flawed file from being opened, which is exactly when the user needs it open to repair it. The rest of the program constructs this master from the "modbus master" schema node and also hands a new one to a deserialise step, and both keep working as they do now because neither construction nor loading changes.

Older files need a moment's thought. Files below version 4.0 carry only the address and the mode, so the timings of a newly built master stay at its defaults when one is loaded. The literal defaults satisfy the rules, so such a file is judged on its address and mode alone. A default coming from the schema is not checked when it is applied, but it is judged like any other value once Validate runs.

The one thing a caller will notice is that Validate can now return false. Code that gates saving or downloading on it will probably start to refuse masters it used to accept, which is the aim, though those callers should be checked to make sure they handle a refusal gracefully. I leave the enabled flag and the attached modules out of the decision: the rules concern this master's own settings, and a disabled master with a bad address is better corrected before someone switches it on.

Tests should pin the edges. Addresses 0 and 248 fail while 1 and 247 pass; a polling interval and a gap of 0 pass while -1 fails; a timeout and an attempt count of 1 pass while 0 fails. Blank, whitespace and null modes each give one entry under the mode key. A master with several faults should report all of them at once, correcting them through the setters should make the next call return true, and loading an out-of-range address should still succeed and be reported only by validation.

@@ -4,7 +4,9 @@
  * on load, and it accepts only ModbusModule children. Create picks that schema node and hands it
  * to the constructor, which runs SetupDefaults after the base constructor. ToObject and FromObject
  * both add their keys on top of the base class's result. Both also gate the four comms timing keys
- * on version 4.0 or later, so older files carry only address and mode.
+ * on version 4.0 or later, so older files carry only address and mode. Validate checks the
+ * address, the mode and the timing values against the limits declared with the keys, and
+ * GetValidationErrors tells which settings fail and why.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// JSON keys used by ToObject and FromObject; the same strings name the schema defaults
-        /// read in SetupDefaults.
+        /// read in SetupDefaults and identify the settings reported by GetValidationErrors.
         /// </summary>
         public const string CKeyAddress = "address";
         public const string CKeyMode = "mode";
@@ -31,15 +33,38 @@
         public const string CKeyRequestGap = "request gap";
         public const string CKeyMaxAttempts = "max attempts";
 
+        /// <summary>
+        /// Lowest and highest address that Modbus gives to an individual device. Address 0 is the
+        /// broadcast address and those above 247 are reserved.
+        /// </summary>
+        public const int CMinAddress = 1;
+        public const int CMaxAddress = 247;
+
+        /// <summary>
+        /// Lowest usable timing values. A polling interval or request gap of 0 means "no wait" and
+        /// is accepted, while a request needs some time for its answer and at least one attempt.
+        /// </summary>
+        public const int CMinPollingInterval = 0;
+        public const int CMinRequestTimeout = 1;
+        public const int CMinRequestGap = 0;
+        public const int CMinAttempts = 1;
+
+        /// <summary>
+        /// Any text can be assigned; Validate rejects a null or blank mode.
+        /// </summary>
         public string Mode { get { return m_mode; } set { m_mode = value; } }
         private string m_mode = "";
 
         private int m_address;
+        /// <summary>
+        /// Any number can be assigned; Validate accepts CMinAddress to CMaxAddress, both included.
+        /// </summary>
         public int Address { get { return m_address; } set { m_address = value; } }
 
         /// <summary>
         /// The field initialisers hold the same numbers that SetupDefaults passes as its last
-        /// argument, so the values agree before and after the constructor body runs.
+        /// argument, so the values agree before and after the constructor body runs. The setters
+        /// of the four timing values store any number; Validate applies the lower limits.
         /// </summary>
         private int m_pollingInterval = 1000;
         public int PollingInterval { get { return this.m_pollingInterval; } set { this.m_pollingInterval = value; } }
@@ -61,7 +86,8 @@
         /// <summary>
         /// Runs once, from the constructor. Each line hands the schema, a key and a literal to
         /// Model.GetDefaultValue and stores the result through the public setter. Enabled and
-        /// CKeyEnabled come from the base class.
+        /// CKeyEnabled come from the base class. The literals all pass Validate; a default taken
+        /// from the schema is stored as it is and only judged when Validate runs.
         /// </summary>
         private void SetupDefaults(Schema.Schema schema)
         {
@@ -118,9 +144,75 @@
             base.AddIOModule(module);
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report. Only the master's own settings
+        /// count: neither Enabled nor the attached modules influence the result.
+        /// </summary>
         public override bool Validate()
         {
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the current settings and returns one message per unusable setting, stored under
+        /// its JSON key. The dictionary is empty when all settings are usable. Example: address 300
+        /// with max attempts 0 yields an entry for "address" and one for "max attempts". It is
+        /// built anew on every call, so it always matches the values held at that moment.
+        /// </summary>
+        public Dictionary<string, string> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            CheckAddress(errors);
+            CheckMode(errors);
+            CheckTimings(errors);
+
+            return errors;
+        }
+
+        private void CheckAddress(Dictionary<string, string> errors)
+        {
+            if (this.Address < CMinAddress || this.Address > CMaxAddress)
+            {
+                errors[CKeyAddress] = string.Format("{0} must be between {1} and {2}, but is {3}",
+                    CKeyAddress, CMinAddress, CMaxAddress, this.Address);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing mode is reported. This class declares no list of mode names, so an
+        /// unfamiliar one is left alone.
+        /// </summary>
+        private void CheckMode(Dictionary<string, string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.Mode))
+            {
+                errors[CKeyMode] = string.Format("{0} must not be blank", CKeyMode);
+            }
+        }
+
+        /// <summary>
+        /// Each value is checked on its own. No rule ties them to one another: the default request
+        /// timeout (2000) is already longer than the default polling interval (1000).
+        /// </summary>
+        private void CheckTimings(Dictionary<string, string> errors)
+        {
+            CheckMinimum(errors, CKeyPollingInterval, this.PollingInterval, CMinPollingInterval);
+            CheckMinimum(errors, CKeyRequestTimeout, this.RequestTimeout, CMinRequestTimeout);
+            CheckMinimum(errors, CKeyRequestGap, this.RequestGap, CMinRequestGap);
+            CheckMinimum(errors, CKeyMaxAttempts, this.MaxAttempts, CMinAttempts);
+        }
+
+        /// <summary>
+        /// Adds a message under the given key when the value lies below the minimum. The minimum
+        /// itself is accepted.
+        /// </summary>
+        private static void CheckMinimum(Dictionary<string, string> errors, string key, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                errors[key] = string.Format("{0} must be at least {1}, but is {2}", key, minimum, value);
+            }
         }
 
         /// <summary>
@@ -151,7 +243,9 @@
         /// Each key is applied only when present, so a missing key keeps the value already set by
         /// the defaults or by an earlier load. Fields are written directly. The (int) and (string)
         /// casts use Newtonsoft's explicit JToken conversions, which throw when the token can't be
-        /// converted. The base result is returned unchanged by these keys.
+        /// converted. The base result is returned unchanged by these keys. Values outside the
+        /// limits are loaded as they stand, so that a faulty file can still be opened and put
+        /// right; Validate reports them afterwards.
         /// </summary>
         public override bool FromObject(object obj, float version)
         {
